Generated log files (filtered, normalized, time-resolved, inventory and inventory comparison) appear under their final cached name as soon as writing begins. A second request for the same output during that time is handed a half-written file, and if the program dies midway the truncated file is reused from then on. We want an output to be found under its cached name only once it is complete, including when two requests for it overlap. An inventory comparison that does not finish should return no path, instead of one to a missing file. File names and contents stay the same.

The five generators that reuse earlier results all share one shape. They compute a path, ask `File.Exists(path)`, and if the answer is no they let the worker write straight into that path. If the worker throws, the catch block deletes the path and rethrows. The existence check therefore carries two meanings: a file has been started, and a file is finished. Only the second one justifies reuse.

The catch block covers one failure, an exception inside the same call. It does nothing for a reader who arrives while the worker is still running, and nothing for a process that is killed or crashes before the catch can run. In both cases a file under the final name is incomplete and the next caller accepts it without question.

Take `ResolveTime` on `C:\l\a.log`, and suppose the combined hash is 42, so that the path ends in `a.42.time.log`. The first call finds nothing and starts `TextFileProcessor.Process`. Halfway through, a second call with the same log and flag computes the same path, sees that `File.Exists` is true and returns it at once. Its caller then opens a log that stops in the middle. If the first call is then cancelled with an exception, it deletes the file, and the second caller holds a path to nothing.

With the new shape, the first call writes to something like `k3x0q1ab.z5d.part.log` in the same folder. The second call still finds no `a.42.time.log`, so it does its own pass into another random name. Whichever finishes first renames its file to `a.42.time.log`, and both callers return that path with whole content behind it. If one of them is cancelled, only its own temporary file goes away.

This overlap is realistic. The process log document runs `ResolveTime` and `GenerateFilteredLogFile` as task continuations with a cancellation token, so the work happens away from the caller and can be abandoned midway. Two open views of one log, or two running copies of the tool, probably suffice to make two requests meet on one path.

There is a nastier variant in the present lines. Two calls can both pass the existence check before either has created the file. The later one may then fail to open the path because the other holds it, and its catch block tries to delete a file it never wrote. If the first call has finished by then, a good result is thrown away. Once each call owns a private temporary name, cleaning up can only touch that call's own output.

I put the pattern into one private helper, `_GetOrCreateOutput`, which takes the final path and a delegate that writes to whatever path it is given. The five copies of check, try, delete and rethrow differ only in the worker call, so fixing each in place would mean repeating a subtler sequence five times. With the helper, each generator states its name and its worker, and the rule about when a file counts as finished lives in one spot.

A lock inside the class is the other obvious route, and I decide against it. It would order callers within one process but do nothing for a second instance of the tool, and nothing for a file left truncated by a crash. It would also make one caller wait behind a long pass that it cannot cancel with its own token. The cost of my choice is that two overlapping requests may both do the work, which wastes some time but never yields a wrong file.

The temporary file has to sit in the same directory as the target. A rename within one folder is a quick change of name, whereas a move from the system temp directory could turn into a copy across volumes and reopen the very window I want to close. I keep the target's extension at the end of the temporary name, in case a worker picks its output format from the extension. The rest of the name comes from `Path.GetRandomFileName`, which is short. That matters for the comparison report, whose name already joins two log names, so appending more to it could run into path length limits.

Two-argument `File.Move` throws an `IOException` when the destination exists, and that is what the slower of two overlapping calls meets. I catch it only when the final file is really there, since that means another request has published the same output. Any other move failure passes through to the caller. The `finally` block deletes the temporary file in every case. After a successful move there is nothing left under that name, and `File.Delete` accepts a missing file quietly. An exception from the worker itself still reaches the caller as it does now.

`CompareInventoryReport` needs one more step. It assigns `reportPath` before the report is built, so when inventory creation throws, the variable already points at a file which has not been written. If `Util.DoAsync` comes back normally after such a failure or a cancellation, the method returns that dead path. Assigning `reportPath` from the helper's result means it is set only once the report exists, and otherwise keeps its initial null. A failed normalization already leaves it null today, because that step runs before the assignment, so callers probably cope with null, though that is worth checking.

Concretely, with normalized logs named `a.log` and `b.log` and a cancellation while the right inventory is being read, the present lines leave `reportPath` ending in `a.log-b.log.inventory` with no file there. Under the new lines it is still null. When the work succeeds, the path and its name are identical to today's.

Some limits remain. A truncated file left under a final name by an earlier crash cannot be told from a good one, so it stays until the log changes or someone clears the folder. A process killed midway still leaves a stray file behind, but its `.part` name is random and no request will ever compute it. I also rely on the workers closing their output before they return, since the rename could otherwise fail on Windows. That is probably so, because callers open the file right afterwards, but it has to be checked for both `WriteReport` methods. The opening comment of the file describes the old deletion scheme, so it has to describe the new one.

A test should pin down the moment of publication. With a log large enough to be cancelled midway, it should assert that no file exists under the final name while the work runs, and that neither it nor a `.part` file exists after the cancellation. A second test should start two identical requests together and assert that both return the same path, that the content equals a single undisturbed run, and that no temporary file is left over. A third should make the comparison fail after normalization and expect null. A repeated request after a success should still return the existing file without rewriting it.

@@ -4,10 +4,11 @@
  * drives an external text diff of two prepared logs. Most generators share one caching pattern:
  * they hash the source file's last write time together with the parameters that shape the output,
  * and turn that hash into a file name in a hidden .dbg folder beside the log via
- * _CreateOutputFilePath. If that file already exists it is reused. If generation throws, the
- * partial output is deleted and the exception rethrown, so a broken file is never picked up as
- * cached. Compare and DoSearchCompare run their preparation through Util.DoAsync and then hand
- * both results to the diff tool.
+ * _CreateOutputFilePath. If that file already exists it is reused. Otherwise _GetOrCreateOutput
+ * has it written under a temporary name in the same folder and renames it once it is complete, so
+ * an unfinished file is never picked up as cached. If generation throws, the temporary file is
+ * deleted and the exception reaches the caller. Compare and DoSearchCompare run their preparation
+ * through Util.DoAsync and then hand both results to the diff tool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
             return Path.Combine(dirPath, name + "." + (uint)paramsHash + postfix + ext);
         }
 
+        /// <summary>
+        /// Returns path, first running generate if no file exists there. The delegate receives a
+        /// temporary path in the same folder, and the result is renamed to path only after the
+        /// delegate returns. A file found under path is therefore complete, even if another request
+        /// for the same output is still running or a previous one was killed midway.
+        /// </summary>
+        private static string _GetOrCreateOutput(string path, Action<string> generate)
+        {
+            if (File.Exists(path)) {
+                return path;
+            }
+
+            // The name is random so that overlapping requests never share a temporary file. It stays
+            // in the target folder so the rename cannot cross volumes, and keeps the extension in
+            // case the generator looks at it.
+            var partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".part" + Path.GetExtension(path));
+            try {
+                generate(partialPath);
+                try {
+                    File.Move(partialPath, path);
+                } catch (IOException) when (File.Exists(path)) {
+                    // Another request finished the same output first, so use that one.
+                }
+            } finally {
+                // Does nothing if the file was renamed or never created.
+                File.Delete(partialPath);
+            }
+
+            return path;
+        }
+
         public static string GenerateFilteredLogFile(string logFilePath, string filterName, IEnumerable<Regex> filters, CancellationToken cancelToken)
         {
             var fi = new FileInfo(logFilePath);
@@ -62,18 +94,9 @@
             }
             var path = _CreateOutputFilePath(logFilePath, string.Format(".{0}.filt", filterName), hash);
 
-            // The filter pass runs only when no cached file exists; on failure the partial output
-            // is removed before the exception is rethrown.
-            if (!File.Exists(path)) {
-                try {
-                    Filter.Process(logFilePath, path, filters, cancelToken);
-                } catch {
-                    File.Delete(path);
-                    throw;
-                }
-            }
-
-            return path;
+            // The filter pass runs only when no finished file exists under this name.
+            return _GetOrCreateOutput(path,
+                partialPath => Filter.Process(logFilePath, partialPath, filters, cancelToken));
         }
 
         public static string GenerateInventoryReport(string logPath, string configPath, bool showFlatList, bool includeStatusCounts, IEnumerable<Regex> filters, CancellationToken cancelToken)
@@ -100,16 +123,10 @@
             }
             var path = _CreateOutputFilePath(logPath, ".inventory", hash);
 
-            if (!File.Exists(path)) {
-                try {
-                    TelvoVex.Common.Debugger.Logs.Inventory.Create(logPath, configPath, filters, cancelToken).WriteReport(path, showFlatList, includeStatusCounts);
-                } catch {
-                    File.Delete(path);
-                    throw;
-                }
-            }
-
-            return path;
+            return _GetOrCreateOutput(path, partialPath => {
+                var inventory = TelvoVex.Common.Debugger.Logs.Inventory.Create(logPath, configPath, filters, cancelToken);
+                inventory.WriteReport(partialPath, showFlatList, includeStatusCounts);
+            });
         }
 
         /// <summary>
@@ -126,18 +143,14 @@
                     var leftLogsPath = GenerateNormalizedLogFile(leftLogPath, "inv", _GetNormalizationRule(leftLogPath), cancelSource.Token);
                     var rightLogsPath = GenerateNormalizedLogFile(rightLogPath, "inv", _GetNormalizationRule(rightLogPath), cancelSource.Token);
 
-                    // Fill report from log files
-                    reportPath = Path.Combine(Path.GetDirectoryName(leftLogsPath), Path.GetFileName(leftLogsPath) + "-" + Path.GetFileName(rightLogsPath) + ".inventory");
-                    if (!File.Exists(reportPath)) {
-                        try {
-                            var leftInventory = Inventory.Create(leftLogsPath, null, null, cancelSource.Token);
-                            var rightInventory = Inventory.Create(rightLogsPath, null, null, cancelSource.Token);
-                            LogInventoryComparison.Compare(leftInventory, rightInventory).WriteReport(reportPath);
-                        } catch {
-                            File.Delete(reportPath);
-                            throw;
-                        }
-                    }
+                    // Fill report from log files. reportPath is set only once the report is
+                    // finished, so it stays null if the work fails or is cancelled.
+                    var targetPath = Path.Combine(Path.GetDirectoryName(leftLogsPath), Path.GetFileName(leftLogsPath) + "-" + Path.GetFileName(rightLogsPath) + ".inventory");
+                    reportPath = _GetOrCreateOutput(targetPath, partialPath => {
+                        var leftInventory = Inventory.Create(leftLogsPath, null, null, cancelSource.Token);
+                        var rightInventory = Inventory.Create(rightLogsPath, null, null, cancelSource.Token);
+                        LogInventoryComparison.Compare(leftInventory, rightInventory).WriteReport(partialPath);
+                    });
                 }, cancelSource);
 
             return reportPath;
@@ -172,16 +185,8 @@
             hash ^= rule.GetHashCode();
             var path = _CreateOutputFilePath(logFilePath, string.Format(".{0}.norm", filterName), hash);
 
-            if (!File.Exists(path)) {
-                try {
-                    TextFileProcessor.Process(logFilePath, path, rule, cancelToken);
-                } catch {
-                    File.Delete(path);
-                    throw;
-                }
-            }
-
-            return path;
+            return _GetOrCreateOutput(path,
+                partialPath => TextFileProcessor.Process(logFilePath, partialPath, rule, cancelToken));
         }
 
         public static void Compare(Control owner, ILogCompareDocumentControl doc, Func<LogFile, CancellationToken, string> prepareLeft, Func<LogFile, CancellationToken, string> prepareRight, Action onExit = null)
@@ -270,17 +275,9 @@
             hash ^= rule.GetHashCode();
             var path = _CreateOutputFilePath(log.Path, ".time", hash);
 
-            // Create file if doesn't already exist
-            if (!File.Exists(path)) {
-                try {
-                    TextFileProcessor.Process(log.Path, path, rule, cancelToken);
-                } catch {
-                    File.Delete(path);
-                    throw;
-                }
-            }
-
-            return path;
+            // Create file if a finished one doesn't already exist
+            return _GetOrCreateOutput(path,
+                partialPath => TextFileProcessor.Process(log.Path, partialPath, rule, cancelToken));
         }
 
         /// <summary>
